A role list that names the same role twice cannot be stored through InsertMissing today: the existence check throws ArgumentException on the second id, even when both entries are identical. Insert sends both entries on, and Load can return a role twice when its id is repeated in a long list.

Repeated ids should be harmless in every method: one lookup, one stored row and one returned role per id, with the first occurrence setting the order. Two roles that share an id but have different names must still be refused with an ArgumentException, before any database work, naming the ids concerned.

The trouble starts in Exist. It copies the incoming ids into a list and seeds a dictionary with false for each of them through Dictionary.Add. Add throws ArgumentException when a Guid comes a second time, and the comment beside it turns that into a rule: ids must be distinct. For a method that only answers whether an id is stored, this is an odd demand, because the answer for a repeated id is the same both times and the result is keyed by id anyway.

InsertMissing inherits the demand without stating it. It materializes the roles, selects their ids and passes them straight to Exist, so one repeated role makes the whole call fail before anything is stored. The caching role storage hands its role list to this method, and the data vault service reaches it with roles of its own. Such a list is probably gathered from several users or items, and there the same role turning up twice is ordinary input rather than a mistake.

Take a list with role A named "Analyst", role B named "Reviewer", and A named "Analyst" again. Under the present lines Exist seeds A, seeds B, and throws on the third id, so B is not stored either. Under the new lines the list first shrinks to A and B, Exist is asked about those two ids, and if neither is stored both go to the insert once. If A is already stored, only B goes.

Insert has the same gap in a different shape. It takes whatever collection it gets, and its own description says that each chunk becomes one batch command. A repeated role therefore yields two insert statements for one id. The id column is probably a key, in which case the database refuses the second statement; if it is not, the table ends up with a duplicate row. Neither is what someone calling Insert wants, so fixing only InsertMissing would leave the sibling method behaving differently for the same list.

Load fails more quietly. It splits the ids into chunks of 300 and runs one IN query per chunk. Inside one chunk a repeated id is harmless, since an IN clause matches a row once however often the value is listed. Across chunks it is not: with 301 ids where the first and the last are equal, the id appears in both queries, and a stored role comes back twice. With the ids made distinct first, 300 remain, they fit into one chunk, and the role comes back once. The result should not depend on where a chunk boundary happens to fall.

For the id lists the remedy is simply Distinct from LINQ, which the file already imports. It uses the default equality for Guid, the same one the dictionary uses, so the two cannot disagree about what counts as a repeat. In Exist I apply it where the list is materialized, which means the empty check, the timer count, the seeding and the chunking all see the same distinct list. The Add call can stay as it is, because it no longer meets a repeated key.

I could switch the seeding to the indexer instead and leave the list alone. That stops the exception, but the repeats would still travel into the chunks, take up places among the 300 values and possibly be queried twice. It would also do nothing for InsertMissing, whose filter loop walks the role list: both copies of A would be found missing and both would be inserted. The repeats have to go before the work starts, not just be tolerated in the dictionary.

Roles need more care than ids because they carry a name. Two entries with the same id and the same name are a plain repeat. Two entries with the same id and different names contradict each other, and silently keeping the first would store one name and lose the other with no trace. InsertMissing already throws ArgumentException for such a list today, as a side effect of the duplicate key, so I keep that exception type and make it deliberate. The message lists every conflicting id, which is far more use than a complaint about a dictionary key.

I compare the names ordinally. "Analyst" and "analyst" therefore count as a conflict, which is the cautious choice: the code here has no knowledge of how the database compares text, and today that pair is refused by InsertMissing as well. The static string.Equals also copes with a null name, so two entries whose names are both null are a repeat and a null against a text is a conflict. The check also applies when the id is already stored, since the contradiction lies in the argument and not in the table.

The shared step, CollapseRepeatedRoles, groups the roles by id. GroupBy yields its groups in order of first appearance and keeps the elements of each group in their original order, so taking the first element of each group preserves the order in which ids are first seen. A list without repeats comes out with the same roles in the same order. The conflicts are gathered over the whole list before throwing, so a caller learns of all of them in one go and no command has run by then.

InsertMissing collapses the roles first and then needs an insert that does not group them a second time. I therefore let the public Insert collapse its argument and delegate to a private InsertDistinct, which keeps the existing batching body and its empty check. InsertMissing calls that private method directly with the roles it found missing. The public signatures stay as they are, so the callers need no adjustment.

A few smaller effects follow. The item count given to the performance timer becomes the number of distinct ids or roles, which matches the work really done but is lower than before for lists with repeats. Insert with a null collection now fails inside GroupBy with ArgumentNullException rather than on reading the count; both are programming errors, and I see no reason to preserve the distinction. InsertMissing and Exist already raise ArgumentNullException for null through ToList, and that remains so.

The comments need to follow. The header describes InsertMissing as passing the rest to Insert and speaks of an item count, the one in Exist says that ids must be distinct, and the one in InsertMissing explains the list purely by its double enumeration. All three become false or incomplete, so I rewrite them along with the summaries, and each summary says what a repeated id does in that method.

Tests should pin down the A, B, A list through InsertMissing and through Insert, expecting one row for each id, and Exist with a repeated id, expecting one key with the right answer. For Load, the 301-id case with equal first and last ids matters most, because a short list would pass even without the fix. A conflict test should use two contradictory ids, check that both appear in the message, and check that no command was executed. A list without repeats should give the same statements as before.

@@ -1,10 +1,13 @@
 /*
  * Reads, inserts and checks role rows (id and name) through the CommandManager given at
  * construction, which every method uses for its database work. Id lists are split into chunks of
- * 300 for IN-clause queries, and role lists into chunks of 150 for batched inserts. InsertMissing
- * combines the others: it calls Exist to learn which ids are already stored, then passes only the
- * rest to Insert. Insert and Exist wrap their work in a PerformanceTimer that records the
- * operation name, item count and connection id.
+ * 300 for IN-clause queries, and role lists into chunks of 150 for batched inserts. Before any
+ * splitting, repeated ids are reduced to their first occurrence, so a repeat is neither queried
+ * nor inserted a second time. Roles that share an id but not a name contradict each other and are
+ * refused with an ArgumentException before any command runs. InsertMissing calls Exist to learn
+ * which ids are already stored, then passes only the rest to the batched insert that Insert uses
+ * as well. That insert and Exist wrap their work in a PerformanceTimer that records the operation
+ * name, the number of distinct items and the connection id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,13 +36,18 @@
 
     /// <summary>
     /// Ids with no matching row are simply absent from the result, and with no order columns the
-    /// rows keep whatever order each chunk's query returns.
+    /// rows keep whatever order each chunk's query returns. An id that is passed more than once
+    /// is looked up once.
     /// </summary>
     public IEnumerable<RoleData> Load(IEnumerable<System.Guid> ids)
     {
       List<RoleData> Roles = new List<RoleData>();
 
-      foreach (IEnumerable<System.Guid> Ids in ChunkEnumerator.GetChunks(ids, 300))
+      // A repeated id would be harmless within one IN clause, but in two different chunks it
+      // would return the same role twice.
+      IList<System.Guid> DistinctIds = ids.Distinct().ToList();
+
+      foreach (IEnumerable<System.Guid> Ids in ChunkEnumerator.GetChunks(DistinctIds, 300))
       {
         ColumnOperatorInExpression Where = new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.RoleIdColumn, "IN", Ids.Cast<object>(), 0);
         List<DataColumn> Columns = new List<DataColumn>() { DatabaseSchema.RoleIdColumn, DatabaseSchema.RoleNameColumn };
@@ -68,10 +76,21 @@
     }
 
     /// <summary>
-    /// An empty collection returns at once, with no timer and no command; otherwise each chunk
-    /// becomes one batch command.
-    /// </summary>
+    /// Stores one row per distinct id; a role that is repeated with the same name is inserted once.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Two roles share an id but not a name. Nothing has been inserted in this case.
+    /// </exception>
     public void Insert(ICollection<RoleData> roles)
+    {
+      InsertDistinct(CollapseRepeatedRoles(roles));
+    }
+
+    /// <summary>
+    /// Expects roles whose ids are already distinct. An empty collection returns at once, with no
+    /// timer and no command; otherwise each chunk becomes one batch command.
+    /// </summary>
+    private void InsertDistinct(ICollection<RoleData> roles)
     {
       if (roles.Count > 0)
       {
@@ -109,11 +128,20 @@
       }
     }
 
+    /// <summary>
+    /// Stores the roles whose ids are not in the database yet, one row per distinct id. Roles
+    /// that are already stored are left as they are.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Two roles share an id but not a name, whether or not that id is already stored. Nothing
+    /// has been inserted in this case.
+    /// </exception>
     public void InsertMissing(IEnumerable<RoleData> roles)
     {
-      // Materialized because the roles are enumerated twice, once for the id query and once for
-      // the filter loop.
-      IList<RoleData> RoleList = roles.ToList();
+      // Collapsed up front, because the filter loop below would otherwise find every copy of a
+      // missing role missing. The resulting list also allows the two enumerations, one for the id
+      // query and one for the filter loop.
+      IList<RoleData> RoleList = CollapseRepeatedRoles(roles);
       IDictionary<System.Guid, bool> Exists = Exist(RoleList.Select(ident => ident.Id));
       List<RoleData> NewRoles = new List<RoleData>();
 
@@ -124,15 +152,17 @@
           NewRoles.Add(Role);
       }
 
-      Insert(NewRoles);
-    }
-
-    /// <summary>
-    /// An empty input yields an empty dictionary without running any query.
+      // A subset of the collapsed list, so the ids are still distinct.
+      InsertDistinct(NewRoles);
+    }
+
+    /// <summary>
+    /// The result holds one key per distinct id, so an id may be passed more than once. An empty
+    /// input yields an empty dictionary without running any query.
     /// </summary>
     public IDictionary<System.Guid, bool> Exist(IEnumerable<System.Guid> ids)
     {
-      IList<System.Guid> IdList = ids.ToList();
+      IList<System.Guid> IdList = ids.Distinct().ToList();
       Dictionary<System.Guid, bool> Commands = new Dictionary<System.Guid, bool>();
 
       if (IdList.Count > 0)
@@ -141,8 +171,8 @@
         {
           foreach (System.Guid Id in IdList)
           {
-            // Seeding every id as false keeps ids absent from the database in the result;
-            // Dictionary.Add throws ArgumentException on a repeated Guid, so ids must be distinct.
+            // Seeding every id as false keeps ids absent from the database in the result. Add
+            // cannot meet a repeated key here, because IdList holds distinct ids only.
             Commands.Add(Id, false);
           }
 
@@ -160,5 +190,37 @@
 
       return Commands;
     }
+
+    /// <summary>
+    /// Reduces the roles to one per id, in the order in which the ids first appear.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Two roles share an id but not a name. The message lists all ids concerned.
+    /// </exception>
+    private static IList<RoleData> CollapseRepeatedRoles(IEnumerable<RoleData> roles)
+    {
+      List<RoleData> DistinctRoles = new List<RoleData>();
+      List<string> ConflictingIds = new List<string>();
+
+      foreach (IGrouping<System.Guid, RoleData> Group in roles.GroupBy(role => role.Id))
+      {
+        RoleData First = Group.First();
+
+        // Keeping one of several different names would silently drop the others, so only exact
+        // repeats are collapsed.
+        if (Group.All(role => string.Equals(role.Name, First.Name, System.StringComparison.Ordinal)))
+          DistinctRoles.Add(First);
+        else
+          ConflictingIds.Add(Group.Key.ToString());
+      }
+
+      if (ConflictingIds.Count > 0)
+      {
+        string IdText = string.Join(", ", ConflictingIds.ToArray());
+        throw new System.ArgumentException("Roles with the same id must have the same name. Conflicting ids: " + IdText, "roles");
+      }
+
+      return DistinctRoles;
+    }
   }
 }
